The text box helpers give no sign of what is happening to them. The change handler for the empty-input message visibility reads the new value and then throws it away, and the other attached properties give no signal at all when they change. When a validation message fails to appear, or appears as an empty box, nothing shows which element changed, from what, to what. I want each change to the popup visibility and the validation properties traced with the element and both values. I also want a clear warning when the empty-input message is shown without any text.

The class registers five attached properties. WaterMark, ValidationText and EmptyValidationText are strings that default to "". PopVisibility and EmptyValidationVisibility are visibilities that default to Collapsed. Only EmptyValidationVisibility has a change callback, and OnEmptyValidationVisibilityChanged does nothing useful: it casts e.NewValue to a local visibility and returns. Every change to these properties is silent. When a template binds to them and shows the wrong thing, the developer cannot tell from output whether the property was ever set, on which element, or what value it went through.

The empty callback is the clearest hint of what is missing. Someone meant to react to that visibility change and never did. The most useful reaction is diagnostic, because the file does not own the visuals. It can report what changed and flag an obviously inconsistent pair. EmptyValidationText and EmptyValidationVisibility are such a pair by name. One holds the message and the other decides whether it shows. Making the message Visible while its text is empty almost certainly produces a blank message, and that is worth a warning rather than a bare trace line.

I attach callbacks to PopVisibility, ValidationText and EmptyValidationText, keep the existing one on EmptyValidationVisibility, and route all four through one tracing helper. The helper writes the property name (taken from e.Property.Name, so it cannot drift from the registered name), a description of the element, and the old and new values. WaterMark gets no callback. It is static display text set once in markup, and tracing it would only add noise. The description uses the element's type name and, when the object is a FrameworkElement with a non-empty Name, adds that name in quotes. A name is what a developer can search for in XAML, and the type alone is too vague when a window holds several text boxes.

Routine changes go through Debug.WriteLine with a "TextBoxManager" category. They are frequent and are only wanted while developing, so they disappear from release builds. The inconsistent-state warnings go through Trace.TraceWarning, which stays in builds where TRACE is defined, probably every build of this project. A blank validation message in the field is exactly what someone would want to catch from a trace listener. I do not reach for a logging framework, because the file uses none and System.Diagnostics is part of the standard library. That needs one new import.

The warning has two triggers, one on each side of the pair. In OnEmptyValidationVisibilityChanged, when the new visibility is Visible and GetEmptyValidationText returns null or empty, it warns that the message will show no text. In the new OnEmptyValidationTextChanged, when the new text is null or empty and GetEmptyValidationVisibility is Visible, it warns that the text was cleared while the message is showing. I use string.IsNullOrEmpty on both sides because SetValue accepts null for a string property. A null would otherwise pass a plain comparison with "" and go unreported, and the cast of a null e.NewValue to string is safe.

Take a TextBox named UserName whose EmptyValidationVisibility goes from Collapsed to Visible while EmptyValidationText is still "". Today nothing is written. With the change, the debug output gets "EmptyValidationVisibility on TextBox 'UserName': 'Collapsed' -> 'Visible'" under the TextBoxManager category, and a warning says the visibility became Visible while the text is empty. Now take an unnamed TextBox whose ValidationText changes from "" to "Too short". Today that is silent too. With the change it produces "ValidationText on TextBox: '' -> 'Too short'" and no warning, since ValidationText takes part in no pair check.

There are two edge cases. The callbacks run only when the effective value actually changes. Setting a property to the value it already has produces nothing, which is the behaviour I want from a change trace. The warning can also fire briefly during initialisation. If markup sets the visibility to Visible before it sets the text, the first callback sees an empty text and warns even though the text arrives a moment later. I accept that, because the warning names the element and the order of setters is worth knowing anyway. Suppressing it would need deferral logic far beyond a diagnostic. None of the callbacks change a value or coerce anything. Defaults, Get and Set methods and registered names all stay as they are, so markup and any code using these properties behave exactly as before.

Some comments become false and need mending. The header says only EmptyValidationVisibility has a change callback. It now has to say that every property except WaterMark traces its changes and that the empty-input pair warns about a message with no text. The summary on ValidationText says nothing in this class reads it. That still holds for display, but it should now say the class only traces its changes. The summary on EmptyValidationVisibility should mention the warning alongside the callback.

A test should pin down four things. Setting EmptyValidationVisibility to Visible on an element with empty EmptyValidationText produces one warning through a registered trace listener. Setting it to Visible after a non-empty text produces none. Clearing EmptyValidationText while the visibility is Visible produces one warning. And Describe yields "TextBox 'UserName'" for a named element and just the type name for an unnamed one or for a plain DependencyObject that is not a FrameworkElement. Since Debug output vanishes in release, the test should assert on the Trace warnings rather than the debug lines.

The helper method names are private, so nothing outside the class can come to depend on them, and no public surface changes.

@@ -3,8 +3,11 @@
  * popup visibility, validation text, empty-input validation text and the visibility of that
  * empty-input message. Each one is registered with a static Get and Set pair through which XAML
  * and code read and write it. String properties default to an empty string and visibility
- * properties to Collapsed. Only EmptyValidationVisibility has a change callback.
+ * properties to Collapsed. Every property except WaterMark has a change callback that writes a
+ * diagnostic trace line naming the element and its old and new value; the empty-input pair also
+ * warns when its message would be shown without any text.
  */
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Controls;
@@ -36,7 +39,7 @@
         /// it there.
         /// </summary>
         public static readonly DependencyProperty PopVisibilityProperty =
-            DependencyProperty.RegisterAttached("PopVisibility", typeof(Visibility), typeof(TextBoxManager), new PropertyMetadata(System.Windows.Visibility.Collapsed));
+            DependencyProperty.RegisterAttached("PopVisibility", typeof(Visibility), typeof(TextBoxManager), new PropertyMetadata(System.Windows.Visibility.Collapsed, OnPopVisibilityChanged));
         public static Visibility GetPopVisibility(DependencyObject obj)
         {
             return (Visibility)obj.GetValue(PopVisibilityProperty);
@@ -47,11 +50,11 @@
         }
 
         /// <summary>
-        /// The text is stored per element; nothing in this class reads it, so whether it is
+        /// The text is stored per element; this class only traces its changes, so whether it is
         /// displayed depends on whatever template binds to it.
         /// </summary>
         public static readonly DependencyProperty ValidationTextProperty =
-            DependencyProperty.RegisterAttached("ValidationText", typeof(string), typeof(TextBoxManager), new PropertyMetadata(""));
+            DependencyProperty.RegisterAttached("ValidationText", typeof(string), typeof(TextBoxManager), new PropertyMetadata("", OnValidationTextChanged));
         public static string GetValidationText(DependencyObject obj)
         {
             return (string)obj.GetValue(ValidationTextProperty);
@@ -62,7 +65,7 @@
         }
 
         public static readonly DependencyProperty EmptyValidationTextProperty =
-            DependencyProperty.RegisterAttached("EmptyValidationText", typeof(string), typeof(TextBoxManager), new PropertyMetadata(""));
+            DependencyProperty.RegisterAttached("EmptyValidationText", typeof(string), typeof(TextBoxManager), new PropertyMetadata("", OnEmptyValidationTextChanged));
         public static string GetEmptyValidationText(DependencyObject obj)
         {
             return (string)obj.GetValue(EmptyValidationTextProperty);
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Registered with a change callback, which runs for each element whose value differs from
-        /// its previous one.
+        /// its previous one. It traces the change and warns when the value becomes Visible while
+        /// EmptyValidationText is empty.
         /// </summary>
         public static readonly DependencyProperty EmptyValidationVisibilityProperty =
             DependencyProperty.RegisterAttached("EmptyValidationVisibility", typeof(Visibility), typeof(TextBoxManager), new PropertyMetadata(System.Windows.Visibility.Collapsed, OnEmptyValidationVisibilityChanged));
@@ -91,6 +95,45 @@
         private static void OnEmptyValidationVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var visibility = (Visibility)e.NewValue;
+            TraceChange(obj, e);
+            if (visibility == Visibility.Visible && string.IsNullOrEmpty(GetEmptyValidationText(obj)))
+            {
+                Trace.TraceWarning("TextBoxManager: EmptyValidationVisibility on {0} became Visible but EmptyValidationText is empty; the empty-input message will show no text.", Describe(obj));
+            }
+        }
+
+        private static void OnEmptyValidationTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TraceChange(obj, e);
+            if (string.IsNullOrEmpty((string)e.NewValue) && GetEmptyValidationVisibility(obj) == Visibility.Visible)
+            {
+                Trace.TraceWarning("TextBoxManager: EmptyValidationText on {0} was cleared while EmptyValidationVisibility is Visible; the empty-input message will show no text.", Describe(obj));
+            }
+        }
+
+        private static void OnPopVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TraceChange(obj, e);
+        }
+
+        private static void OnValidationTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TraceChange(obj, e);
+        }
+
+        private static void TraceChange(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Debug.WriteLine(string.Format("{0} on {1}: '{2}' -> '{3}'", e.Property.Name, Describe(obj), e.OldValue, e.NewValue), "TextBoxManager");
+        }
+
+        private static string Describe(DependencyObject obj)
+        {
+            var element = obj as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                return string.Format("{0} '{1}'", obj.GetType().Name, element.Name);
+            }
+            return obj.GetType().Name;
         }
     }
 }
